When a status declaration without events does not pass, the validator answers only false. Nobody can tell whether the user has skipped a mandatory statement or has given an answer that rules this path out, such as saying they worked or that they are not looking for a job. These cases call for different messages: one asks the user to finish the form, the other tells them that their answers do not fit. Make it possible to read from the validator which mandatory statements are still unanswered and which carry an unsuitable answer. The pass or fail result must stay as it is.

Validate walks the mandatory statements and returns false at the first one, other than LookingForAJob, whose answer is not NO. After the loop it looks at LookingForAJob on its own and returns false unless the answer is YES. Only when both checks pass does it return true. The rule itself is sound, and I have no reason to touch what it accepts.

What is lost is the reason for a failure. The loop's own comment admits that any answer other than NO fails there, whether it is YES or NotAnswered, and the check after it treats NO and NotAnswered alike for LookingForAJob. So two quite different situations collapse into one false, and because the method leaves at the first mismatch, it does not even know how many statements are concerned. A screen that wants to point at the right question would have to repeat the rule itself, including the special case for LookingForAJob.

The existing summary adds to the confusion. It says that the method checks that declarations are filled in, while a completely filled in declaration with Worked answered YES is refused. I want the summary to state the real rule, because anyone who reads the present one would tell the user to complete a form that is already complete.

The rule also exists in two halves, one inside the loop with an exclusion and one after it. If I only add lists beside that, the same condition ends up written twice and the two can drift apart. I therefore put the rule for a single statement into one private helper, HasRequiredAnswer: for LookingForAJob the answer must be YES, for every other statement it must be NO. A second helper, IsAnswered, says whether a statement carries YES or NO at all. Everything else is built from these two.

With them in place, Validate becomes a question over MandatoryStatements: do they all have the required answer? All stops at the first failure just as the loop does. LookingForAJob needs no separate step, since it is always mandatory, as the header comment says, and so it is among the statements being tested. This does rest on the declaration returning the same LookingForAJob object each time, but the present loop already compares by that same property, so I am not adding a new kind of dependency.

The reasons come out as two lists, UnansweredStatements and ConflictingStatements. I consider a single list of everything that blocks, but that only moves the problem: the reader of the list would still have to inspect each answer and know that YES is wrong for one statement and right for another. I also consider having Validate return something richer than a bool, but that breaks whoever relies on the present signature. Two lists next to an unchanged bool keep the old use intact and make the distinction plain.

Take a user who answers YES to Worked, NO to the other mandatory statements and YES to LookingForAJob. Today Validate reaches Worked, sees that the answer is not NO and returns false, and that is all anyone learns. With the new code Validate still returns false, UnansweredStatements is empty and ConflictingStatements holds only Worked. Now take a user who answers NO everywhere but leaves LookingForAJob untouched. Today the loop passes and the last check returns false. Afterwards the result is again false, UnansweredStatements holds only LookingForAJob and ConflictingStatements is empty.

Both cases can occur together, and then each statement belongs in exactly one list. ConflictingStatements therefore asks for IsAnswered before it asks whether the answer is wrong, and UnansweredStatements asks for the opposite. A statement that has neither YES nor NO can never have its required answer, so every statement that makes Validate fail falls into one of the two. It follows that Validate is true exactly when both lists are empty, which I note in a comment because it is the property a reader most needs.

I define unanswered as being neither YES nor NO, not by comparing with one particular empty value. Validate treats anything outside the accepted answer as a failure today, so a state that is neither of the two must not slip between the lists. Both lists are filtered from MandatoryStatements, so optional statements do not show up in them and the order follows that of the mandatory list. They are computed on every read, which means that they reflect the answers at that moment and need no refresh when the user changes one.

The validator is created with a user and a declaration by the service that provides validators, where it is registered as the version without events. Nothing about that construction has to change. The service probably hands it out through a shared interface, in which case a screen would need the concrete type to reach the lists. Whether the version with events should offer the same information is a separate decision, and I leave the interface alone here.

Tests should pin down the two examples above, plus LookingForAJob answered NO, which has to appear as conflicting and not as unanswered. A declaration with no answers at all should list every mandatory statement as unanswered and none as conflicting. A mixed case should show that no statement is in both lists, and a declaration that passes should give true with both lists empty. Last, a statement that is not mandatory should stay out of both lists whatever its answer is.

@@ -3,7 +3,9 @@
  * without events, and checks the answers. The map is filled once in Init and never changed
  * afterwards, with LookingForAJob always mandatory. Validate does more than check that statements
  * are answered: it passes only when every other mandatory statement is answered NO and
- * LookingForAJob is answered YES.
+ * LookingForAJob is answered YES. When it does not pass, UnansweredStatements and
+ * ConflictingStatements tell which statements stand in the way, and whether the answer is
+ * missing or unsuitable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
             }
         }
 
+        private static bool IsAnswered(IStatusStatement statement)
+        {
+            // Only YES and NO count as answers, any other state means the user has yet to choose.
+            return statement.Answer == AnswerState.YES || statement.Answer == AnswerState.NO;
+        }
+
         private void Init()
         {
             _mandatoryStatementMap = new Dictionary<IStatusStatement, bool>
@@ -56,6 +64,16 @@
             }
         }
 
+        private bool HasRequiredAnswer(IStatusStatement statement)
+        {
+            // LookingForAJob is the only statement that must be YES.
+            if (statement == _declaration.LookingForAJob) {
+                return statement.Answer == AnswerState.YES;
+            }
+
+            return statement.Answer == AnswerState.NO;
+        }
+
         public bool MustDeclare(IStatusStatement statement)
         {
             // The mandatory set depends only on what Init built, so the result for a statement
@@ -64,26 +82,13 @@
         }
 
         /// <summary>
-        /// Check that declarations are fill in
+        /// Check that every mandatory statement has the answer required without events:
+        /// YES for LookingForAJob, NO for all the others
         /// </summary>
         public bool Validate()
         {
-            foreach (var statement in MandatoryStatements) {
-                // Any answer other than NO fails here, whether it is YES or NotAnswered. For
-                // example, Worked answered YES makes Validate return false.
-                if (statement != _declaration.LookingForAJob &&
-                    statement.Answer != AnswerState.NO) {
-                    return false;
-                }
-            }
-
-            // Only for looking for a job.
-            if (_declaration.LookingForAJob.Answer != AnswerState.YES) {
-                // LookingForAJob must be exactly YES; NO or NotAnswered fails.
-                return false;
-            }
-
-            return true;
+            // True exactly when UnansweredStatements and ConflictingStatements are both empty.
+            return MandatoryStatements.All(HasRequiredAnswer);
         }
 
         /// <summary>
@@ -98,5 +103,30 @@
                     key => _mandatoryStatementMap[key] == true).ToList();
             }
         }
+
+        /// <summary>
+        /// Mandatory statements the user still has to answer
+        /// </summary>
+        public IList<IStatusStatement> UnansweredStatements
+        {
+            get
+            {
+                return MandatoryStatements.Where(statement => !IsAnswered(statement)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Mandatory statements whose answer rules out a status update without events:
+        /// LookingForAJob answered NO, or any other one answered YES
+        /// </summary>
+        public IList<IStatusStatement> ConflictingStatements
+        {
+            get
+            {
+                // Unanswered statements are left out, so no statement is in both lists.
+                return MandatoryStatements.Where(
+                    statement => IsAnswered(statement) && !HasRequiredAnswer(statement)).ToList();
+            }
+        }
     }
 }
